Looking up permission codes for a set of permission ids only works while the set is small enough for one statement. Every distinct id becomes its own parameter, and databases cap how many a statement may carry; some SQLite builds stop at 999. A caller with a larger set gets an exception instead of codes. The lookup should return the codes for a set of any size, with missing ids still simply absent and small sets still costing a single read. Null, empty and duplicate input must keep behaving as today.

GetPermissionCodesByIdsAsync takes whatever ids it is handed, drops duplicates, and passes the whole list as Ids to a single SELECT with an IN clause. As the comment there says, Dapper expands the list into one parameter per id, so the statement grows in step with the input. Nothing between the caller and the database puts a ceiling on that growth.

That matters because the database does have a ceiling. SQLite limits the number of bound variables in a statement: 999 by default in older versions, 32766 from 3.32 on. The program registers this repository for both SQLite and MySQL, so the method has to live with the tighter of the two. On MySQL the pressure is probably on statement and packet size rather than on a small parameter count, but an unbounded IN list is no better an idea there.

Take 1,200 distinct ids. Today they become one statement with 1,200 parameters, which a SQLite build capped at 999 refuses, so the caller gets an exception and not one code. With batches of 500 the same input becomes three reads of 500, 500 and 200 ids, and their rows end up in one dictionary. Now take 4, 4 and 9: Distinct leaves two ids, and both today and afterwards that is one read with two parameters.

I want the splitting inside the repository rather than in the callers. The limit is a consequence of how this query is built, and the method's signature promises nothing about size, so a caller has no reason to know about it. Rejecting large sets with an argument exception would only swap one failure for another. Loading the whole permissions table and filtering in memory would avoid parameters altogether, but it makes the usual small lookup pay for every row. Writing the ids into the SQL text would dodge the parameter cap while leaving the statement length unbounded, and it abandons the parameter style used here.

For the batch size I settle on 500. It sits comfortably below 999, so it does not depend on which SQLite version is bundled, and it is large enough that an ordinary set should fit in one read. It belongs in a named constant with the reason beside it, since a bare number in the loop would invite someone to raise it. For the slicing itself, ids is already a List, so GetRange with a Math.Min on the remaining count is enough, and it does not tie the code to a newer framework's chunking helper.

Merging the batches is safe because of the existing Distinct call. Each id falls into exactly one batch, so no permission can be returned by two of them, provided Id is unique in the permissions table, which it presumably is as the key. I use Add rather than the indexer when filling the dictionary, because ToDictionary throws on a repeated key today and I do not want a duplicate row to start passing silently. The comment on Distinct should mention this second role, otherwise the call looks like a mere saving.

The edges stay simple. Null or empty input still leaves early with an empty dictionary and no read. Exactly 500 ids give one read, and 501 give a second one holding a single id. Ids without a matching permission contribute no row and stay absent. If a later batch fails, the exception leaves the method and no half-filled dictionary is returned, so a caller cannot mistake a partial answer for a complete one.

One thing does change for big sets: the answer is no longer a single statement's view of the table, so a permission altered between two reads may be seen in its newer state. For a lookup from id to code I accept that, and wrapping the reads in a transaction would be out of proportion. I run the batches one after another instead of in parallel, to avoid opening several connections for one call. The header comment calls every call a standalone read, which stops being true here, so it needs the exception spelled out.

Tests should pin the boundaries with a fake IDataAccess that records its calls: 500 distinct ids make one call, 501 make two, and 1,200 make three whose ids together equal the input with no overlap. Another case should feed more than 500 entries that collapse to a few distinct ids and expect one call. Null and empty input should make none. An SQLite-backed test with 1,200 ids, some of them unknown, would confirm that the merged dictionary holds just the known ones.

@@ -1,8 +1,9 @@
 /*
  * Loads the navigation tree: active modules, their active submodules, the links from submodules to
  * permissions, and the codes for a given set of permission ids. Each call is a standalone read on
- * the "Default" connection. The results are flat lists that relate to each other through ModuleId,
- * SubmoduleId and PermissionId.
+ * the "Default" connection, except that a large set of permission ids is looked up in several
+ * reads. The results are flat lists that relate to each other through ModuleId, SubmoduleId and
+ * PermissionId.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -19,6 +20,10 @@
         private const string ModuleCols = "Id, ModuleCode, ModuleName, IconKind, SortOrder, IsActive";
         private const string SubmoduleCols = "Id, ModuleId, SubmoduleCode, SubmoduleName, PageName, IconKind, SortOrder, IsActive";
         private const string SmPermCols = "Id, SubmoduleId, PermissionId";
+
+        // Most ids sent in one statement. Each id takes one parameter, and some SQLite builds allow
+        // no more than 999 parameters per statement, so this stays well below that.
+        private const int PermissionIdBatchSize = 500;
 
         public NavigationRepository(IDataAccess dataAccess)
         {
@@ -51,18 +56,35 @@
         public async Task<IReadOnlyDictionary<long, string>> GetPermissionCodesByIdsAsync(IEnumerable<long> permissionIds)
         {
             // Null input is treated as empty, and duplicates are removed so each id is sent once.
+            // The batches below rely on this too: an id in two batches would be added twice.
             var ids = permissionIds?.Distinct().ToList() ?? new List<long>();
             if (ids.Count == 0)
             {
                 return new Dictionary<long, string>();
             }
 
-            // Dapper expands the list into one parameter per id. Ids with no matching permission
-            // are simply absent from the returned dictionary.
+            // Ids with no matching permission are simply absent from the returned dictionary.
+            var codes = new Dictionary<long, string>();
+            for (var start = 0; start < ids.Count; start += PermissionIdBatchSize)
+            {
+                var batchSize = Math.Min(PermissionIdBatchSize, ids.Count - start);
+                var rows = await LoadPermissionCodeRowsAsync(ids.GetRange(start, batchSize));
+                foreach (var row in rows)
+                {
+                    codes.Add(row.Id, row.PermissionCode);
+                }
+            }
+
+            return codes;
+        }
+
+        // Reads the codes for one batch of ids. Dapper expands the list into one parameter per id,
+        // so the caller keeps the batch within PermissionIdBatchSize.
+        private async Task<IEnumerable<PermissionCodeRow>> LoadPermissionCodeRowsAsync(List<long> batch)
+        {
             const string sql = @"SELECT Id, PermissionCode FROM permissions WHERE Id IN @Ids;";
-            var rows = await _dataAccess.LoadDataAsync<PermissionCodeRow, object>(
-                sql, new { Ids = ids }, ConnName);
-            return rows.ToDictionary(r => r.Id, r => r.PermissionCode);
+            return await _dataAccess.LoadDataAsync<PermissionCodeRow, object>(
+                sql, new { Ids = batch }, ConnName);
         }
 
         // LoadDataAsync<T> needs a concrete, mappable type — an anonymous projection won't do.
